`CanParse` answers false for every enum type and every nullable value type, whatever the text is. "Monday" is rejected for `DayOfWeek`, and "42" is rejected for `int?` although it is accepted for `int`. That makes the check useless for such types. A nullable type should answer exactly as its underlying type does, so null or empty text does not count as a nullable value. An enum should accept its member names, case-sensitively, and numbers that stand for declared members. It should reject undefined numbers, and accept comma-separated combinations only for `[Flags]` enums. All other types should keep their present answers.

`CanParse` takes a delegate from `CanParseFuncCache`, and `CreateCanParse<T>` builds that delegate by looking for a method `TryParse(string, out T)` on the type itself. If the lookup finds nothing, the delegate is `_ => false`. That is a sensible default for a type that really has no parser, but it also catches two groups of types that the framework can parse perfectly well.

The first group is enums. An enum type such as `DayOfWeek` declares no `TryParse` of its own. The parser lives on `System.Enum` as a generic method, and `GetMethod` does not return static methods of a base type unless it is told to flatten the hierarchy. The second group is nullable value types. `Nullable<int>` has no `TryParse` at all, so the lookup with `int?` as `T` returns null even though `int` has exactly the method we want.

With the present lines, `typeof(DayOfWeek).CanParse("Monday")` therefore gives false, and so does `typeof(int?).CanParse("42")`, while `typeof(int).CanParse("42")` gives true. The caller gets no hint that false means "this kind of type is never supported" rather than "this text is wrong".

For nullable types, I unwrap the type with `Nullable.GetUnderlyingType` before the generic method is closed over it. I do this inside the cache factory rather than at the top of `CanParse`, so the unwrapping normally costs something only on the first call for a type. The consequence is that `int` and `int?` each have their own cache entry with an equivalent delegate, which is cheap and worth a sentence in the comment on the cache. The key passed to `GetOrAdd` stays the caller's type, so a null type still fails in that same call.

There is one question of meaning with nullable types: whether null or empty text should count as a parsed "no value". I decide against it. The method answers whether a text can be parsed, and with unwrapping `int?` answers exactly as `int` does, which is a rule that is easy to state. A caller that wants to let missing text through can test for it before asking.

For enums, I considered teaching `CreateCanParse<T>` to handle them itself. `Enum.TryParse<T>` requires `T` to be a struct, though, and `CreateCanParse<T>` has no constraint because it must also accept classes. A second generic method with the `struct` constraint, chosen by `IsEnum` in the factory, avoids more reflection inside the first one and leaves its lookup untouched. The choice comes after the unwrapping, so `DayOfWeek?` also reaches the enum method.

`Enum.TryParse` alone is too generous for a validity check. It accepts any number that fits the underlying type, so "42" parses into a `DayOfWeek` that has no such member. `Enum.IsDefined` would catch this, but it also rejects legitimate combinations of a `[Flags]` enum when the combined value has no name of its own. Instead, I compare the "G" and "D" formats of the parsed value. "G" writes member names and falls back to the number when the declared members do not cover the value, while "D" always writes the number. If both texts are equal, the value has no name.

This one rule serves plain and flags enums. For `DayOfWeek`, "42" gives "42" in both formats and is rejected, while "1" gives "Monday" against "1" and is accepted. For `AttributeTargets`, "Class, Method" parses to 68, which "G" writes as names again, so it is accepted. "65536" has no matching member there and is rejected. A flags enum without a zero member rejects "0", which is consistent, since no declared member stands for that value.

One trap remains for enums without `[Flags]`. `Enum.TryParse` combines comma-separated names for them too, so "Monday, Tuesday" becomes 1 | 2, which is 3, and 3 happens to be `Wednesday`. The format comparison would accept that, so a comma is refused outright unless the enum carries `FlagsAttribute`. That test runs after `TryParse` has succeeded, so `value` cannot be null when `Contains` is called on it. I keep the matching case-sensitive, which is the default of `Enum.TryParse`, so "monday" stays rejected. Surrounding white space is tolerated, because the framework's parser trims it.

Other types keep their answers, because they still go through the same `TryParse` lookup. `string` has no such method and goes on returning false; whether that is desirable is a separate question that I leave alone. Two comments would become untrue: the one saying that `CanParse` closes the generic method over each target type, and the one saying that types without a `TryParse` always report that they cannot parse. Both need new wording. The visible change for callers is that enum and nullable types can now give true. Code that probably relies on false as a marker for such types still has to be checked.

Tests should pin down "42", "abc", null and the empty string for `int?`, each compared with `int`. For `DayOfWeek` they should cover "Monday", "monday", "1", "42" and "Monday, Tuesday", and "Monday" for `DayOfWeek?` as well. For `AttributeTargets` they should cover "Class, Method" and "65536". A case for `string` should hold its present false, and asking twice for the same type should give the same answer, so that the cached delegate is exercised too.

@@ -16,11 +16,19 @@
     public static class TypeExtensions
     {
         /// <summary>
-        /// This is the open generic method. CanParse closes it over each target type through
-        /// reflection.
+        /// This is the open generic method for all types except enums. CreateCanParseFunc closes it
+        /// over the type to parse through reflection.
         /// </summary>
         private static readonly MethodInfo CreateCanParseMethodDefinition = typeof(TypeExtensions).GetMethod(
             nameof(TypeExtensions.CreateCanParse),
+            BindingFlags.NonPublic | BindingFlags.Static
+        );
+
+        /// <summary>
+        /// This is the open generic method for enums, which have no TryParse method of their own.
+        /// </summary>
+        private static readonly MethodInfo CreateCanParseEnumMethodDefinition = typeof(TypeExtensions).GetMethod(
+            nameof(TypeExtensions.CreateCanParseEnum),
             BindingFlags.NonPublic | BindingFlags.Static
         );
 
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Each type gets its delegate built once, and later calls reuse it from the cache. Under a
-        /// race, GetOrAdd may run the factory twice, but only one result is stored.
+        /// race, GetOrAdd may run the factory twice, but only one result is stored. A nullable type
+        /// has its own entry, separate from that of its underlying type.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, Func<string, bool>> CanParseFuncCache = new ConcurrentDictionary<Type, Func<string, bool>>();
 
@@ -66,19 +75,34 @@
             return Version.Parse(versionSegment.Replace('_', '.'));
         }
 
+        /// <summary>
+        /// Tells whether a text can be parsed into a value of the given type.
+        /// </summary>
+        /// <param name="targetType">The type to parse into. A nullable type gives the same answer as its underlying type.</param>
+        /// <param name="value">The text to test.</param>
+        /// <returns><c>true</c> if the text can be parsed; <c>false</c> if it cannot, or if the type offers no way to parse a text.</returns>
         internal static bool CanParse(this Type targetType, string value)
         {
-            // The generic method is invoked with no arguments. It returns the cached parse test
-            // for the type.
-            var canParseFunc = CanParseFuncCache.GetOrAdd(targetType, type => (Func<string, bool>)CreateCanParseMethodDefinition.MakeGenericMethod(type).Invoke(null, null));
+            var canParseFunc = CanParseFuncCache.GetOrAdd(targetType, type => CreateCanParseFunc(type));
 
             return canParseFunc(value);
+        }
+
+        private static Func<string, bool> CreateCanParseFunc(Type targetType)
+        {
+            // Nullable<T> has no TryParse method, so the underlying type is parsed instead.
+            var parsedType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var methodDefinition = parsedType.IsEnum ? CreateCanParseEnumMethodDefinition : CreateCanParseMethodDefinition;
+
+            // The generic method is invoked with no arguments. It returns the parse test for the
+            // type.
+            return (Func<string, bool>)methodDefinition.MakeGenericMethod(parsedType).Invoke(null, null);
         }
 
         private static Func<string, bool> CreateCanParse<T>()
         {
             // Only a public static TryParse(string, out T) is found. Types without one always
-            // report that they cannot parse.
+            // report that they cannot parse. Enums do not come here, see CreateCanParseEnum.
             var tryParseMethodInfo = typeof(T).GetMethod("TryParse", new[] { typeof(string), typeof(T).MakeByRefType() });
 
             if (tryParseMethodInfo == null)
@@ -90,6 +114,29 @@
             var tryParse = (TryParseFunc<T>)tryParseMethodInfo.CreateDelegate(typeof(TryParseFunc<T>));
 
             return value => tryParse(value, out _);
+        }
+
+        private static Func<string, bool> CreateCanParseEnum<T>()
+            where T : struct
+        {
+            var isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+            return value =>
+            {
+                if (!Enum.TryParse<T>(value, out var result))
+                {
+                    return false;
+                }
+
+                // Enum.TryParse combines comma-separated names for every enum. Without [Flags] the
+                // combined number could match an unrelated member by accident.
+                if (!isFlags && value.Contains(","))
+                {
+                    return false;
+                }
+
+                return IsNamedEnumValue(result);
+            };
         }
 
         internal static bool IsNotGenericListType(this Type type)
@@ -106,6 +153,14 @@
             return !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IDictionary<,>) && type.GetGenericTypeDefinition() != typeof(IImmutableDictionary<,>);
         }
 
+        private static bool IsNamedEnumValue<T>(T value)
+            where T : struct
+        {
+            // "G" writes member names, also for combined flags, and falls back to the number when
+            // the declared members do not cover the value. "D" always writes the number.
+            return Enum.Format(typeof(T), value, "G") != Enum.Format(typeof(T), value, "D");
+        }
+
         private delegate bool TryParseFunc<T>(string value, out T result);
     }
 }
